The paged listing of user groups gives callers no say in the order of the rows. The procedure behind it accepts an ordering, but List always sends a null there, so a screen cannot sort by description or status, and consecutive pages depend on whatever order the procedure picks. Let callers of List ask for the groups sorted by id, description, status, registering user or registration date, ascending or descending, with ties always resolved the same way. An ordering List does not know should come back as an exception on the result. Existing List calls must behave exactly as they do now.

List calls WSCH_LISTUSERGROUP and fills a parameter called P_ORDER, typed VarChar and marked Input, but the only value it ever assigns is DBNull.Value. The comment above that assignment says so outright: the method never requests an ordering. So the slot exists on the procedure's side, and the calling side never makes use of it. That is the whole gap, and it sits in one assignment.

It matters more here than in a listing that returns everything, because this method takes pPageSize and pRowCount and hands back a total through an out parameter. A caller that walks through pages relies on the rows having the same sequence in every call. With a null ordering that sequence is whatever the procedure chooses. It probably has some default, but nothing on this side asks for one, and a user who wants the list by status has no way to get it.

The present signature has to survive. UserGroup calls List with the connection, the values, the two paging numbers and the out total, and that call must still compile and send the same thing. I therefore keep the five-argument form and have it forward to a longer one with no ordering. Both forms are public and differ in argument count, so overload resolution has nothing to be confused about. I avoid optional parameters: the out total comes last today, and optional ones would have to follow it, which reads badly, and this code base may well be built with a compiler that predates them.

One alternative is to read the ordering from pFieldValues, the way the description filter arrives. That would avoid a new signature, but it needs a new key. The keys come from UserGroupTd, which is a separate class, and a key invented here would be out of place. It would also mix a sort instruction in with column values, and a misspelt key would silently mean no ordering. An explicit argument is clearer.

Another alternative is to accept the ordering as a plain string and pass it through. I don't want that either, because every caller would then have to know the column names and the text form the procedure takes. A small enum, UserGroupOrder, names the orderings that make sense for a group, and a bool gives the direction. The translation into text then lives in one private method, GetOrderText, next to List. If the procedure's convention ever changes, there is one place to adapt.

The orderings I offer are group id, description, status, registering user and registration date. The texts are SG_GROUPID, SG_DESC, SG_STATUS, SG_REGUSER and SG_REGDATE. I take these from the naming convention of the procedure parameters with their P_ prefix dropped, so they are probably the column names as well, but that is an inference. I write them as literals in GetOrderText and don't lean on the values of the UserGroupTd constants, whose job is to be keys into the field collection.

The one thing I cannot settle from the C# side is the exact form that WSCH_LISTUSERGROUP expects in P_ORDER. The most likely reading is that it goes behind an ORDER BY, so I produce a column followed by ASC or DESC. This has to be checked against the procedure body before any screen starts to use the longer List. Calls that request no ordering are not exposed to the assumption, since they go on sending DBNull.

Sorting by status alone would not make paging dependable, because many groups can share a status and the database may arrange equal rows differently from one call to the next. GetOrderText therefore appends SG_GROUPID ASC as a second sort column whenever the first one is something else. The group id identifies a group, so it resolves every tie. When the id is already the main column the second term would be redundant and is left out. If the procedure accepts a column with a direction behind ORDER BY, it accepts a comma-separated pair too, so this adds no further assumption of substance.

Take a caller that wants page 2 with 20 rows, sorted by description from the end of the alphabet. Today there is no argument for that wish, and P_ORDER goes out as DBNull whatever the caller does. With the longer List, passing UserGroupOrder.Description and true makes GetOrderText return "SG_DESC DESC, SG_GROUPID ASC", and that string becomes the value of P_ORDER. The tie-breaker stays ascending regardless of the flag. Reversing it would be no more correct, and a fixed direction is easier to describe.

Now take the call that UserGroup makes. It reaches the five-argument List, which forwards UserGroupOrder.None and false. GetOrderText returns null for None, the null check fails, and P_ORDER is DBNull.Value, exactly as at present. The direction flag has no effect in that case, and I say so in the documentation so that nobody expects None with true to reverse the procedure's own order.

An enum in C# can carry a number that has no name, for example (UserGroupOrder)99 from a careless cast. Falling back to no ordering would hide the mistake, so GetOrderText throws ArgumentOutOfRangeException from its default branch. I call it as the first statement inside the try block of List. The failure then follows the convention described at the top of the file: exceptions raised there are stored on the result and not thrown. It also happens before the SqlQuery is created, so the procedure is never run with a half-understood request.

The parameter itself stays where it is in the list, with the same name, type and direction; only its value can differ. That matters because this class reads output parameters back by position, so adding or moving a parameter would be a risk for no gain. Nothing else in how List executes the procedure needs touching.

A few comments become untrue and need to follow. The one at P_ORDER claims that no ordering is ever requested. The one above the query describes the parameter list as a description filter and paging values, and it should mention the ordering too. The header at the top speaks of all six methods sharing the three leading parameters; six methods still execute a procedure, but there are now also a forwarding overload and a text helper that don't, so the wording has to make that distinction.

Tests should pin the text sent in P_ORDER. The short List and an explicit None with either direction must give DBNull. Status ascending must give "SG_STATUS ASC, SG_GROUPID ASC", and group id descending must give "SG_GROUPID DESC" with nothing after it. An undefined value such as 99 must leave an exception on the result and a total of 0. Against a real database, one more check is worthwhile: several groups with the same status, read page by page, should each turn up exactly once. That would also confirm the assumed P_ORDER form.

@@ -3,10 +3,12 @@
  * objects. Each method makes one procedure call and returns an OperationResult. Every method takes
  * the same path: create a database from the connection info, build a SqlQuery for a named
  * procedure, add its parameters in a fixed order, execute it, then read output parameters back by
- * position. In all six methods the first three parameters are the procedure version, a numeric
- * result flag and a result message, so positions 1 and 2 are checked after execution to turn a
- * flag of "1" into an error message. Exceptions raised inside the try blocks, including parse
- * failures on input values, are stored on the result instead of being thrown.
+ * position. In the six methods that execute a procedure themselves the first three parameters are
+ * the procedure version, a numeric result flag and a result message, so positions 1 and 2 are
+ * checked after execution to turn a flag of "1" into an error message. The shorter List overload
+ * only forwards to the longer one, and GetOrderText only builds the ordering text for it.
+ * Exceptions raised inside the try blocks, including parse failures on input values and unknown
+ * orderings, are stored on the result instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,42 @@
 
 namespace CYREVIA.Mercury.DataObjects.DataObjectsDo
 {
+    /// <summary>
+    /// Names the orderings that UserGroupDo.List can request for the user groups.
+    /// </summary>
+    public enum UserGroupOrder
+    {
+        /// <summary>
+        /// No ordering is requested; the procedure decides the order of the rows.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Order by the group id.
+        /// </summary>
+        GroupId = 1,
+
+        /// <summary>
+        /// Order by the group description.
+        /// </summary>
+        Description = 2,
+
+        /// <summary>
+        /// Order by the group status.
+        /// </summary>
+        Status = 3,
+
+        /// <summary>
+        /// Order by the user who registered the group.
+        /// </summary>
+        RegUser = 4,
+
+        /// <summary>
+        /// Order by the date on which the group was registered.
+        /// </summary>
+        RegDate = 5
+    }
+
     /// <summary>
     /// This class contains all the DO methods related to UserGroup and corresponding procedures.
     /// </summary>
@@ -137,6 +175,25 @@
         /// <param name="pFieldValues">DataFieldCollection</param>
         /// <returns>OperationResult</returns>
         public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFieldValues, int pPageSize, int pRowCount, out int pTotalCount)
+        {
+            // Without an ordering P_ORDER is sent as DBNull and the procedure decides the order.
+            return List(pConnInfo, pFieldValues, pPageSize, pRowCount, UserGroupOrder.None, false, out pTotalCount);
+        }
+
+        /// <summary>
+        /// This method calls the WSCH_LISTUSERGROUP procedure to view one page of the datas in the
+        /// requested order. Callers that walk through several pages should pass the same ordering
+        /// for each of them.
+        /// </summary>
+        /// <param name="pConnInfo">ConnectionInfo</param>
+        /// <param name="pFieldValues">DataFieldCollection</param>
+        /// <param name="pPageSize">1-based index of the page</param>
+        /// <param name="pRowCount">Number of rows per page</param>
+        /// <param name="pOrderBy">Ordering to request; None leaves it to the procedure</param>
+        /// <param name="pDescending">True for descending order; has no effect with None</param>
+        /// <param name="pTotalCount">Total number of matching rows</param>
+        /// <returns>OperationResult</returns>
+        public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFieldValues, int pPageSize, int pRowCount, UserGroupOrder pOrderBy, bool pDescending, out int pTotalCount)
         {
             OperationResult lOperationResult = new OperationResult();
             List<IDataParameter> dalParameters = new List<IDataParameter>();
@@ -152,8 +209,12 @@
             int liTotalCount = 0;
             try
             {
+                // The ordering text is built first, so an unknown ordering ends the call with a
+                // stored exception before any query is created.
+                string lsOrder = GetOrderText(pOrderBy, pDescending);
+
                 // This is the same procedure that Get calls, but with a different parameter list:
-                // a description filter and paging values instead of a group id.
+                // a description filter, paging values and an ordering instead of a group id.
                 SqlQuery lobjSqlQuery = new SqlQuery(mDbCon, "WSCH_LISTUSERGROUP");
 
                 IDataParameter Parameter = lobjSqlQuery.DataBase.CreateParameter();
@@ -221,8 +282,12 @@
                 ((OracleParameter)Parameter).OracleType = OracleType.VarChar;
                 Parameter.ParameterName = "P_ORDER";
                 Parameter.Direction = ParameterDirection.Input;
-                // This method never requests an ordering; P_ORDER is always DBNull.
-                Parameter.Value = DBNull.Value;
+                // P_ORDER receives the requested ordering. When none is requested, DBNull is sent
+                // and the procedure decides the order.
+                if (lsOrder != null)
+                    Parameter.Value = lsOrder;
+                else
+                    Parameter.Value = DBNull.Value;
                 dalParameters.Add(Parameter);
 
                 Parameter = lobjSqlQuery.DataBase.CreateParameter();
@@ -262,6 +327,48 @@
             // assignment after the try/catch covers both success and failure.
             pTotalCount = liTotalCount;
             return lOperationResult;
+        }
+        #endregion
+
+        #region GetOrderText
+        /// <summary>
+        /// Builds the text that List sends as P_ORDER.
+        /// </summary>
+        /// <param name="pOrderBy">Requested ordering</param>
+        /// <param name="pDescending">True for descending order</param>
+        /// <returns>The ordering text, or null when no ordering is requested</returns>
+        private static string GetOrderText(UserGroupOrder pOrderBy, bool pDescending)
+        {
+            string lsColumn;
+            switch (pOrderBy)
+            {
+                case UserGroupOrder.None:
+                    return null;
+                case UserGroupOrder.GroupId:
+                    lsColumn = "SG_GROUPID";
+                    break;
+                case UserGroupOrder.Description:
+                    lsColumn = "SG_DESC";
+                    break;
+                case UserGroupOrder.Status:
+                    lsColumn = "SG_STATUS";
+                    break;
+                case UserGroupOrder.RegUser:
+                    lsColumn = "SG_REGUSER";
+                    break;
+                case UserGroupOrder.RegDate:
+                    lsColumn = "SG_REGDATE";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("pOrderBy", pOrderBy, "Unknown user group ordering.");
+            }
+
+            string lsOrder = lsColumn + (pDescending ? " DESC" : " ASC");
+            // Groups can share every value except the id. The id as second column keeps equal rows
+            // in the same sequence from one page to the next.
+            if (pOrderBy != UserGroupOrder.GroupId)
+                lsOrder += ", SG_GROUPID ASC";
+            return lsOrder;
         }
         #endregion
 
